The command bar on the agency invoice screen offers only one thing, the Excel output. Opening an invoice's timesheets or its allocation is just as much a part of working through this list, but neither has a place on the bar, so users get no visible hint there that these views exist.

Please offer both the timesheet list and the allocation view on the command bar, next to the Excel output. Each entry should open its own view for the list's current invoice and must not start an export. The Excel entry should keep its text, icon, first position and behaviour.

The bar on this screen is built with a single command, output1, and the manager registers a single command, output, with the text "Output to Excel" and image index 4. A user looking at the bar sees an export and nothing else. The timesheet list and the allocation view are actions on the same invoice list, so the bar is the natural place to make them visible.

Putting more commands on the bar is not enough by itself. uiCommandBar1_CommandClick never looks at which command was clicked; it calls ExportToExcel unconditionally, and its own comment warns that any command added to the bar would also export. That is harmless while there is one command and wrong as soon as there are two. So the need has two halves: the commands have to exist, and the handler has to tell them apart.

The handler gets a switch on e.Command.Key. The key is the right thing to test because the bar's object and the manager's object for one command share it: output1 and output are different instances with different names, but both are built with "output". Comparing against a field would depend on which of the two instances the event carries, and comparing on the name would have the same problem. With the key I do not have to care.

Concretely, a click on the Excel entry arrives with the key "output". Today the handler ignores that and exports; with the switch it matches the "output" case and still exports, so nothing changes for that entry. If I merely placed an allocation command with the key "viewAllocation" on the bar and left the handler alone, clicking it would also call ExportToExcel. With the switch, the same key leads to ViewAllocation, and "viewTimesheets" leads to ViewTimesheetList, with no export in either case.

I considered giving each new command its own click handler and leaving the bar's handler as it is. That does not work well here, because the bar-level handler is subscribed to the whole bar and would probably still run for every command on it, so a view would open and an export would start too. Dispatching in the one existing handler keeps a single place that decides. I leave out a default case: a key nobody handles does nothing, which is safer than falling back to an export, and the summary comment now says that a new command needs its own case.

For the commands themselves I follow the pairing the screen already uses: one object for the bar, with a name ending in 1, and one registered with the manager that carries the text. That makes four new fields, four constructions and an addition to each of the two AddRange calls. Output stays first in both, so the Excel entry keeps its position. The remark above InitializeComponent describes only the "output" pair and would be incomplete, so I reword it to cover every key and keep the fact that only output has an image index.

I give the new entries text only. The image list holds a handful of icons, among them one for a database record, but none of the names says timesheet or allocation, and a misleading icon is worse than none. The labels "View Timesheets" and "View Allocation" match the names of the list methods they lead to. The bar's size is 131 by 28, which fits one entry, so I widen it to 345 and keep the height. The control library probably works out the width itself at layout time, but the starting size should not contradict the contents, and 345 fits easily in the 1072 width of the top rebar.

The case that deserves care is an empty selection. Double-clicking the grid, which the neighbouring comment names as another way to reach the timesheets, normally means there is a row under the mouse, whereas a bar button can be pressed on an empty list. Whether ViewTimesheetList and ViewAllocation cope with that is for the list control to decide, and it still has to be checked there. I do not add a guard in this handler, since the export call beside them has none either and the list owns the selection.

Callers are not touched. AgencyDetailForm holds this control in a private field, and the existing tests fetch it from the form by that field's name; neither the type, its constructor nor its public methods change. The new fields are private, and the handler keeps its signature, so the subscription on the bar still binds.

A test should pin the routing first: raising the bar's click with the key "output" exports and opens nothing, "viewTimesheets" opens only the timesheet list, "viewAllocation" opens only the allocation view, and an unknown key does none of the three. A second check should confirm that the bar holds three commands in the order output, timesheets, allocation, and that each key on the bar is also registered with the manager, because an entry missing there would probably have no text.

@@ -47,6 +47,10 @@
 		private Janus.Windows.UI.CommandBars.UICommand output;
 		private Janus.Windows.UI.CommandBars.UICommandBar uiCommandBar1;
 		private Janus.Windows.UI.CommandBars.UICommand output1;
+		private Janus.Windows.UI.CommandBars.UICommand viewTimesheets;
+		private Janus.Windows.UI.CommandBars.UICommand viewTimesheets1;
+		private Janus.Windows.UI.CommandBars.UICommand viewAllocation;
+		private Janus.Windows.UI.CommandBars.UICommand viewAllocation1;
 		private ImageList imageList;
 		/// <summary>
 		/// Owns the invoice data and the current selection, and carries out the preview, print,
@@ -111,12 +115,24 @@
 		}
 
 		/// <summary>
-		/// The handler ignores e.Command, so any command added to this bar would also export to
-		/// Excel.
+		/// Picks the list action by the key of the clicked command. Any command added to this bar
+		/// needs its own case here, because an unknown key does nothing.
 		/// </summary>
 		private void uiCommandBar1_CommandClick(object sender, CommandEventArgs e)
 		{
-			agencyInvoiceFinancialListControl1.ExportToExcel();
+			// The bar's command object and the manager's share the key, so either one matches.
+			switch (e.Command.Key)
+			{
+				case "output":
+					agencyInvoiceFinancialListControl1.ExportToExcel();
+					break;
+				case "viewTimesheets":
+					agencyInvoiceFinancialListControl1.ViewTimesheetList();
+					break;
+				case "viewAllocation":
+					agencyInvoiceFinancialListControl1.ViewAllocation();
+					break;
+			}
 		}
 
 		/// <summary>
@@ -146,9 +162,9 @@
 		}
 
 		/// <summary>
-		/// Two command objects share the key "output". The one on the bar is output1, while the one
-		/// registered with the manager carries the text and image index 4. gridControl1 is hidden
-		/// and has the same bounds as the invoice list.
+		/// Two command objects share each command key. The one on the bar has a name ending in 1,
+		/// while the one registered with the manager carries the text and, for "output" only, image
+		/// index 4. gridControl1 is hidden and has the same bounds as the invoice list.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -162,6 +178,10 @@
 			this.uiCommandBar1 = new Janus.Windows.UI.CommandBars.UICommandBar();
 			this.output1 = new Janus.Windows.UI.CommandBars.UICommand("output");
 			this.output = new Janus.Windows.UI.CommandBars.UICommand("output");
+			this.viewTimesheets1 = new Janus.Windows.UI.CommandBars.UICommand("viewTimesheets");
+			this.viewTimesheets = new Janus.Windows.UI.CommandBars.UICommand("viewTimesheets");
+			this.viewAllocation1 = new Janus.Windows.UI.CommandBars.UICommand("viewAllocation");
+			this.viewAllocation = new Janus.Windows.UI.CommandBars.UICommand("viewAllocation");
 			this.imageList = new ImageList(this.components);
 			this.LeftRebar1 = new UIRebar();
 			this.RightRebar1 = new UIRebar();
@@ -216,7 +236,9 @@
 			this.uiCommandManager1.CommandBars.AddRange(new Janus.Windows.UI.CommandBars.UICommandBar[] {
 			this.uiCommandBar1});
 			this.uiCommandManager1.Commands.AddRange(new Janus.Windows.UI.CommandBars.UICommand[] {
-			this.output});
+			this.output,
+			this.viewTimesheets,
+			this.viewAllocation});
 			this.uiCommandManager1.ContainerControl = this;
 			this.uiCommandManager1.EditContextMenu.Key = "";
 			this.uiCommandManager1.Id = new Guid("815b2eac-118a-4f55-9a02-2b189aa2ff38");
@@ -238,7 +260,9 @@
 			// 
 			this.uiCommandBar1.CommandManager = this.uiCommandManager1;
 			this.uiCommandBar1.Commands.AddRange(new Janus.Windows.UI.CommandBars.UICommand[] {
-			this.output1});
+			this.output1,
+			this.viewTimesheets1,
+			this.viewAllocation1});
 			this.uiCommandBar1.Font = new System.Drawing.Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.uiCommandBar1.Key = "CommandBar1";
 			this.uiCommandBar1.Location = new System.Drawing.Point(0, 0);
@@ -246,7 +270,7 @@
 			this.uiCommandBar1.RowIndex = 0;
 			this.uiCommandBar1.ShowAddRemoveButton = Janus.Windows.UI.InheritableBoolean.False;
 			this.uiCommandBar1.ShowCustomizeButton = Janus.Windows.UI.InheritableBoolean.False;
-			this.uiCommandBar1.Size = new System.Drawing.Size(131, 28);
+			this.uiCommandBar1.Size = new System.Drawing.Size(345, 28);
 			this.uiCommandBar1.Text = "CommandBar1";
 			this.uiCommandBar1.CommandClick += new CommandEventHandler(this.uiCommandBar1_CommandClick);
 			// 
@@ -261,6 +285,28 @@
 			this.output.Key = "output";
 			this.output.Name = "output";
 			this.output.Text = "Output to Excel";
+			// 
+			// viewTimesheets1
+			// 
+			this.viewTimesheets1.Key = "viewTimesheets";
+			this.viewTimesheets1.Name = "viewTimesheets1";
+			// 
+			// viewTimesheets
+			// 
+			this.viewTimesheets.Key = "viewTimesheets";
+			this.viewTimesheets.Name = "viewTimesheets";
+			this.viewTimesheets.Text = "View Timesheets";
+			// 
+			// viewAllocation1
+			// 
+			this.viewAllocation1.Key = "viewAllocation";
+			this.viewAllocation1.Name = "viewAllocation1";
+			// 
+			// viewAllocation
+			// 
+			this.viewAllocation.Key = "viewAllocation";
+			this.viewAllocation.Name = "viewAllocation";
+			this.viewAllocation.Text = "View Allocation";
 			// 
 			// imageList
 			//
